When a test asks the SDK test support for something that is not there, the failure says nothing useful. A sensor name that the simulated radio does not hold exactly once gives only the stock sequence error. A job that does not resolve for a sensor type, or the arguments of a listener call that never came, ends in a null reference.

Each case should fail where it goes wrong, stating what was asked for and, for sensors and listener calls, what was there instead. Asking for the arguments of a call that never came should therefore fail rather than return null.

Three lookups in this test support fail without saying what they looked for. `DeviceAsync` picks a sensor with `Single` on its name, `RunJobAsync` chains `ExecuteAsync` straight onto the resolved job, and `Args` reads the `Args` element of whatever `FirstOrDefault` returns. Every one of them knows the name or key it was given, and none of them passes it on, so the person reading a red test has to start a debugger to learn something the code already had in hand.

`Args` is the worst of the three. The queue holds value tuples, so when no call matches, `FirstOrDefault` yields a default tuple whose members are both null, and the method returns null. Suppose a listener recorded only `OnFailed` with the argument 7, and a test reads `Args("OnDone")[0]`. Today that is a `NullReferenceException` at the index, and the fact that the job reported a failure with 7 stays hidden. With the new lines the same read stops with "The listener got no call of OnDone. Recorded calls: OnFailed(7)." That is usually the whole diagnosis.

For sensors, take `DeviceAsync("10150099")` on a radio without such a sensor. `Single` throws an `InvalidOperationException` that speaks only of a sequence without a matching element, and a duplicated name gives a similarly bare text. I count the matches myself and throw when the count is not one, so the message reads "The simulated radio has 0 sensors named '10150099', expected exactly one." and then lists the names the radio does hold. A duplicate goes through the same branch with 2 in the text. The exception type stays `InvalidOperationException`, so anything that catches the present one keeps working.

For jobs, I put the resolved job in a local and check it before running it. Whether `ResolveKeyed` returns null or throws for an unknown key is something I still have to check. If it throws, its own exception passes through as it does now. If it returns null, the message names the job type and the sensor type key instead of leaving a null reference on the `ExecuteAsync` line. I do not wrap the execution itself in a catch, because that would change the exception type for a test that probably expects a job's own error.

I considered leaving `Args` as it is and adding a second, stricter accessor beside it. That would help only the tests that switch to it, while the existing reads would go on failing in the dark. `Has` already answers whether a call came, so returning null from `Args` is a second and weaker way of saying the same thing. The price is that a test which relies on null to prove a call's absence would now fail. It should ask `Has` instead, and I need to search the tests for such reads, including any that build an assertion message from `Args`.

The test for a missing call looks at the tuple's `Method`, not at its arguments. An entry may carry a null argument array, for a parameterless method or one queued by hand, and that is still a call that came. `Args` therefore goes on returning whatever was recorded for it, and the description treats a null array as an empty list. A null argument prints as the word null, so it does not vanish between two commas.

Callbacks can arrive from another thread, which is probably why the queue is a concurrent one. I take a snapshot of it first and use that for both the search and the message. Otherwise a late call could turn up in the list of a message that claims it never came. Both lists go through one small helper that prints "none" when there is nothing to show, because a sentence ending in a colon and a full stop looks like a formatting fault.

A test should pin down that `Args` on a fresh recorder fails with the asked method and "none", that after another call the message carries that call with its arguments, and that a matching call still gives back the first recorded array. For the radio, an unknown name should fail with that name in the text. The ordinary path is covered by tests that already fetch a sensor through `DeviceAsync`, such as those using `Generic` and `Faulty`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -47,9 +48,23 @@
         /// </summary>
         public static async Task<Device> DeviceAsync(string name)
         {
-            var device = DeviceConfigRegistry.Resolve(Radio.Devices.Single(d => d.Name == name));
+            var sensors = Radio.Devices.ToList();
+            var matches = sensors.Where(d => d.Name == name).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"The simulated radio has {matches.Count} sensors named '{name}', expected exactly one. Its sensors: {Listed(sensors.Select(d => d.Name))}.");
+
+            var device = DeviceConfigRegistry.Resolve(matches[0]);
             await ConnectivityCoreSdk.ConnectionManager.CloseConnectionAsync(device);
             return device;
+        }
+
+        /// <summary>
+        /// The entries as a failure message lists them.
+        /// </summary>
+        internal static string Listed(IEnumerable<string> entries)
+        {
+            var text = string.Join(", ", entries);
+            return text.Length == 0 ? "none" : text;
         }
     }
 
@@ -74,11 +89,33 @@
         {
             var (callback, recorder) = Of<TCallback>();
             parameter.ShowPopups = false;
-            await DependencyManager.ResolveKeyed<TJob>(key).ExecuteAsync(parameter, callback);
+            var job = DependencyManager.ResolveKeyed<TJob>(key);
+            if (job == null)
+                throw new InvalidOperationException($"No {typeof(TJob).Name} is registered under {key}, so the job cannot run.");
+
+            await job.ExecuteAsync(parameter, callback);
             return recorder;
         }
 
-        public object[] Args(string method) => Calls.FirstOrDefault(c => c.Method == method).Args;
+        /// <summary>
+        /// The arguments of the first call of the method. Fails with the calls that did come when there was none;
+        /// ask <see cref="Has"/> whether a call came.
+        /// </summary>
+        public object[] Args(string method)
+        {
+            var calls = Calls.ToArray();
+            var call = calls.FirstOrDefault(c => c.Method == method);
+            if (call.Method == null)
+                throw new InvalidOperationException($"The listener got no call of {method}. Recorded calls: {SdkTestHost.Listed(calls.Select(c => Describe(c.Method, c.Args)))}.");
+
+            return call.Args;
+        }
+
+        private static string Describe(string method, object[] args)
+        {
+            var values = (args ?? Array.Empty<object>()).Select(a => a ?? "null");
+            return method + "(" + string.Join(", ", values) + ")";
+        }
 
         public bool Has(string method) => Calls.Any(c => c.Method == method);
 
